Missions carry a flag saying they are the tutorial target, but a mission cell never shows it: the flag is read while the cell redraws and then dropped, so the target looks like any other mission in the same state. We want the target cell to stand out with a gentle, repeating color pulse on the parts that already take the state color, and it must be noticeable whether that color is dark or bright. The pulse should rest while the cell is selected and resume when it is deselected. Cells without the flag must look as they do today.

The redraw ends with a small loose end. When there is mission data, UpdateUI copies m_missionData.activeTutorialMark into the local isTutorialMark, writes the number and title texts, and then paints every entry of m_ChangeColorTargets with clr. Nothing between that copy and the end of the painting uses the local, so the flag reaches the cell and has no effect on what is drawn there.

The flag is not dead data on the other side. UIChallengePanel creates Mission objects and sets activeTutorialMark to false and, in some case, to true, so the panel already decides which mission is the target. What is missing is only the last step, in which the cell turns that decision into something a player can see. That makes the cell the right place for the work, and no caller has to pass anything new.

The first question is what to draw. A dedicated marker object would need a new child in the prefab, and I cannot add one from this class without guessing at art and layout. The list of graphics that take the state color already exists, and Graphic has a writable color, so a pulse over those same graphics needs no new asset. It also keeps the state readable, because each swing begins and ends on the state color.

The second question is which color to swing toward. I don't know the values in the color table, so always going toward white is risky: on a bright state color it would hardly show, and on pure white it would show nothing. I therefore look at the grayscale value of the state color. Below 0.5 the pulse heads toward white, and from 0.5 upward it heads toward black, in both cases covering 0.6 of the distance. The target takes the state color's alpha, so a translucent color does not turn opaque during the swing.

Take a state color of (0.2, 0.4, 0.8) with alpha 1 and the flag set. Under the present lines the graphics receive (0.2, 0.4, 0.8) and stay there, exactly as they would with the flag off. Under the new lines the grayscale is about 0.39, so the peak is (0.68, 0.76, 0.92). The graphics start at the state color, reach that peak after 0.6 seconds and are back after 1.2 seconds. With the flag off they still receive (0.2, 0.4, 0.8) and stay there.

Pure white is the other useful example. Its grayscale is 1, so the pulse goes down to (0.4, 0.4, 0.4) and back. A pulse fixed toward white would have left that cell motionless, which is exactly the failure the brightness check avoids. The fall-back white of a cell with no data does not pulse at all, because isTutorialMark is only ever raised from mission data.

For the timing I use Unity's Update rather than a coroutine. A coroutine is stopped when its game object is deactivated and would have to be started again, and a list inside a panel probably gets hidden and shown. Update simply picks up again when the object is active. Its cost on an ordinary cell is one boolean test per frame, and only a pulsing cell repaints its graphics.

I read Time.unscaledTime so the mark keeps moving if something sets the time scale to zero; a tutorial may well do that, though I have not confirmed it. The wave is a cosine shifted to run from 0 to 1, so it starts at 0 with no jump. The painting helper uses a plain for loop instead of the present ForEach with a lambda, since that lambda captures the color and would allocate on every frame of a pulse.

Selection needs a rule. The mark exists to lead the player to a cell, and once that cell is selected it has done its job, so the pulse rests and the state color is shown cleanly. SetSelect currently toggles only m_Title_BG and m_MissionTitle and remembers nothing, so the cell has to keep the last value it was given. The remembered value starts as false, and like the visibility of the title objects it outlives a later SetData.

There is a trap in SetSelect. The grid list calls SetSelect(false) on every cell, and that could happen before a cell has received data. If SetSelect always repainted, it would put my default white over whatever colors the prefab has. So the refresh returns early when the pulse neither starts nor stops, and on a cell that has no data yet SetSelect touches no color, just as it does now.

Repeated SetData calls need care too. If the same target is set again in the middle of a swing, restarting the clock or painting the bare state color would give a visible jump. The start time is therefore recorded only when the pulse goes from resting to running, and UpdateUI paints whatever color is due at that moment. If a reused cell receives an unmarked mission, the refresh stops the pulse and the cell settles on the new state color in the same call.

I deliberately do not tie the mark to the mission state. The present copy takes the flag whatever the state is, and the panel that sets it is better placed to decide whether a closed or cleared mission should ever be a target. One consequence deserves to be written down: the flag is read in SetData, so changing it on a Mission afterwards has no effect until SetData is called again. I state this in the comments on the field and on SetData.

Some comments would become untrue or incomplete. The opening description says UpdateUI paints every cached graphic with the state color and that SetSelect deals with the title parts only. The comment on m_ChangeColorTargets says each entry gets that color in UpdateUI. All of these need to mention the pulse. The remark that the selection survives a later SetData still holds and now covers the remembered value as well.

A play-mode test should pin down four things. An unmarked cell keeps its state color over several frames. A marked one moves away from it and returns, once with a dark color and once with a bright one. Selecting a marked cell restores the exact state color at once, and deselecting it starts the swing again from there. Finally, SetSelect on a cell that has been initialized but given no data must leave the colors of its graphics untouched. The public signatures stay as they are, so the panel and the grid list need no change.

@@ -4,7 +4,10 @@
  * registers the button listener. SetData then stores the record and click callback, re-registers
  * the button with the tutorial manager under the cell's index, and redraws. UpdateUI picks one
  * color from the UIColorTable according to the state and paints every cached graphic with it.
- * SetSelect shows or hides the title parts separately from UpdateUI.
+ * If the mission is the tutorial target, Update then swings those graphics between the state color
+ * and a lighter or darker one until the cell is selected.
+ * SetSelect shows or hides the title parts separately from UpdateUI, and rests or resumes that
+ * swing.
  */
 using TBL.StringTable;
 
@@ -35,6 +38,10 @@
         Clear = OpenAndCleared,
     }
     public eState state;
+    /// <summary>
+    /// True makes the cell pulse while it is not selected. The cell reads it in SetData, so a later
+    /// change shows only after the next SetData.
+    /// </summary>
     public bool activeTutorialMark; //튜토리얼 대상 여부
 }
 
@@ -58,9 +65,40 @@
     UISoulzButton               m_btnArea;
 
     /// <summary>
-    /// Filled once in InitOnce; every entry gets the same state color in UpdateUI.
+    /// Filled once in InitOnce; every entry always gets the same color, which is the state color
+    /// or, while the tutorial mark plays, a color between m_StateColor and m_MarkColor.
     /// </summary>
     List<Graphic>               m_ChangeColorTargets = new List<Graphic>();
+
+    /// <summary>
+    /// Seconds for one swing from the state color to the mark color and back.
+    /// </summary>
+    const float                 TUTORIAL_MARK_PERIOD = 1.2f;
+    /// <summary>
+    /// How far the mark color lies from the state color (0) toward white or black (1).
+    /// </summary>
+    const float                 TUTORIAL_MARK_STRENGTH = 0.6f;
+    /// <summary>
+    /// State colors with a grayscale below this get a lighter mark color, the others a darker one.
+    /// </summary>
+    const float                 TUTORIAL_MARK_BRIGHT_LIMIT = 0.5f;
+
+    Color                       m_StateColor = Color.white;
+    Color                       m_MarkColor = Color.white;
+
+    /// <summary>
+    /// Tutorial flag of the current mission, as read by the last UpdateUI.
+    /// </summary>
+    bool                        m_TutorialMark = false;
+    /// <summary>
+    /// Last value given to SetSelect.
+    /// </summary>
+    bool                        m_Selected = false;
+    /// <summary>
+    /// True only while the mark is wanted and the cell is not selected.
+    /// </summary>
+    bool                        m_MarkPlaying = false;
+    float                       m_MarkStartTime = 0.0f;
 
     bool                        m_Inited = false;
 
@@ -121,7 +159,8 @@
 
     /// <summary>
     /// Needs InitOnce to have run, since m_btnArea and the cached parts are used here and in
-    /// UpdateUI; a null _data makes UpdateUI show empty texts in white.
+    /// UpdateUI; a null _data makes UpdateUI show empty texts in white, without a tutorial mark.
+    /// The mission's tutorial flag is read here, not on every frame.
     /// </summary>
     public void SetData( Mission _data, Action<UICellViewMission> _OnClick_Handler)
     {
@@ -132,6 +171,74 @@
         TutorialManager.Instance.ResetTutorialButton(eTutBtnID_Arg0.UIChallenge_Cell, m_index, m_btnArea);
 
         UpdateUI();
+    }
+
+    void Update()
+    {
+        if (!m_MarkPlaying)
+        {
+            return;
+        }
+
+        PaintTargets( GetCurrentColor() );
+    }
+
+    /// <summary>
+    /// Starts or stops the tutorial mark. Does nothing when neither happens, so SetSelect on a cell
+    /// without data leaves the prefab colors alone, and a repeated SetData does not restart the swing.
+    /// </summary>
+    void RefreshTutorialMark()
+    {
+        bool play = m_TutorialMark && !m_Selected;
+        if (play == m_MarkPlaying)
+        {
+            return;
+        }
+
+        m_MarkPlaying = play;
+        if (play)
+        {
+            m_MarkStartTime = Time.unscaledTime;
+        }
+        else
+        {
+            PaintTargets( m_StateColor );
+        }
+    }
+
+    /// <summary>
+    /// The state color, or the color due at this moment of the swing while the mark plays.
+    /// </summary>
+    Color GetCurrentColor()
+    {
+        if (!m_MarkPlaying)
+        {
+            return m_StateColor;
+        }
+
+        // Unscaled time keeps the mark moving while the game is paused. The wave starts at 0,
+        // so the swing begins on the state color.
+        float elapsed = Time.unscaledTime - m_MarkStartTime;
+        float wave = 0.5f - 0.5f * Mathf.Cos( elapsed / TUTORIAL_MARK_PERIOD * 2.0f * Mathf.PI );
+        return Color.Lerp( m_StateColor, m_MarkColor, wave );
+    }
+
+    /// <summary>
+    /// Goes away from the brightness of the state color, so the swing shows on white as well.
+    /// </summary>
+    Color MakeMarkColor( Color _stateColor )
+    {
+        Color target = (_stateColor.grayscale < TUTORIAL_MARK_BRIGHT_LIMIT) ? Color.white : Color.black;
+        target.a = _stateColor.a;
+        return Color.Lerp( _stateColor, target, TUTORIAL_MARK_STRENGTH );
+    }
+
+    void PaintTargets( Color _color )
+    {
+        for (int i = 0; i < m_ChangeColorTargets.Count; ++i)
+        {
+            m_ChangeColorTargets[i].color = _color;
+        }
     }
 
     void UpdateUI()
@@ -176,17 +283,20 @@
                 clr = m_CcolorTable.GetColor(UIChallengePanel.eColorTag.mission_close.ToString());
             }
 
+            // Follows the flag in every state; whoever sets it decides which mission is the target.
             isTutorialMark = m_missionData.activeTutorialMark;
         }
 
         m_MissionNumber.text    = number;
         m_MissionTitle.text = missionTitle;
 
+        m_StateColor    = clr;
+        m_MarkColor     = MakeMarkColor( clr );
+        m_TutorialMark  = isTutorialMark;
+        RefreshTutorialMark();
+
         // Runs even with no data, which resets a reused cell to white.
-        m_ChangeColorTargets.ForEach(it =>
-        {
-            it.color = clr;
-        });
+        PaintTargets( GetCurrentColor() );
     }
 
     /// <summary>
@@ -203,11 +313,15 @@
 
     /// <summary>
     /// UpdateUI never touches these two objects, so the selection survives a later SetData.
+    /// A selected cell shows its plain state color; the tutorial mark resumes on deselection.
     /// </summary>
     public void SetSelect(bool select)
     {
         m_Title_BG.gameObject.SetActive( select );
         m_MissionTitle.gameObject.SetActive( select );
+
+        m_Selected = select;
+        RefreshTutorialMark();
     }
 
     public Mission  GetData()
